The Question and Answer columns of the match grid handle a missing picture badly. A row without an image still renders an image element with no source, so browsers show a broken-image icon at the slot's full width. The upload button says "Upload" whether or not a picture is already there. A zero-length stored image gives a bare data prefix instead of nothing.

Each empty slot should show a short "No image" note instead. The button should read "Change" once a picture exists, including straight after an upload. A zero-length image should count as no image. Images should carry alternate text.

Today each match row builds its picture slot from three pieces. There is an upload button with a fixed text of "Upload". There is an Image whose DataBinding handler sets ImageUrl from ImageDataUrl. There is a hidden label that holds the same data URL. ImageDataUrl returns an empty string only for DBNull. Any byte array, even an empty one, gets the "data:image/jpg;base64," prefix and its Base64 text. Nothing in the template looks at whether a picture actually exists.

That causes three visible problems. First, an Image with an empty ImageUrl still renders an img element, right-aligned and forced to 190 or 180 pixels wide, with no source. Most browsers draw a broken-image marker there. Second, the button gives no hint whether pressing it adds a first picture or replaces one. Third, a zero-length blob yields "data:image/jpg;base64," with nothing after the comma. That is also a broken image, and the hidden label then holds a string that looks like image data but is not.

Take a row whose Left_Image is DBNull. At present imgLhsQMatch gets ImageUrl "" and still renders as a 190 px image with no source, and btnLhsImage reads "Upload". After the change the image is not rendered. A small italic "No image" label appears in its place, and the button still reads "Upload". Now take a row whose Left_Image is the three bytes FF D8 FF. ImageDataUrl gives "data:image/jpg;base64,/9j/" both now and afterwards. The difference is that the button will read "Change" and the image will carry the alternate text "Question image".

The obvious first idea is to set the image's Visible in BindLhsImage and BindRhsImage, since they already know the URL. I am rejecting that for two reasons. The upload path is the grid's RowCommand handler, reached through the "Lupload" and "Rupload" commands. It probably writes a new ImageUrl straight onto imgLhsQMatch or imgRhsAMatch without rebinding. An image hidden at bind time would then stay hidden after a successful upload unless that handler also knew to flip Visible. The second reason is a framework detail. A control that is not visible never gets its own PreRender. So a PreRender handler on the image itself could hide it once, but could never show it again.

The decision therefore has to run late, after postback events, from a control that is always rendered. The upload button fits that role. It is visible from the start, and nothing in these lines ever hides it. It comes before the image in the row, and PreRender walks the row's children in order. By the time the image and the placeholder get their turn, the button's handler has already set their Visible flags. PreRender also runs after RowCommand, so a picture uploaded in this request is reflected in the same response.

I am leaving BuildUploadButton as it is, because other partial parts of the page may build plain buttons through it. Instead, a wrapper takes the image ID and placeholder ID and attaches a PreRender handler through a lambda. The wrapper captures the two IDs, and the handler passes them to a static sync routine. That routine finds the image through the button's NamingContainer, which is the GridViewRow. FindControl there searches the row's cells, because cells are not naming containers. If the image is missing, the routine leaves everything alone. Otherwise it sets image.Visible and placeholder.Visible to opposite values and chooses the button text. The test is whether ImageUrl has any length. The Image control returns an empty string rather than null when no URL was set, so the Length check is safe.

The placeholder is a new Label per side, "lblLhsNoImage" and "lblRhsNoImage", built by a small helper in the same style as BuildHiddenFileLabel. It goes through PrepareTemplateChild, so TemplateControl and skins apply. It starts with Visible false, so it renders nothing unless the sync routine finds no picture. I place it after the image, so the button still comes before both controls it adjusts. Its text and style are constants next to the other style strings, as are the two button texts. That keeps the literals in one place alongside CellStyle and the others.

For zero-length arrays I change ImageDataUrl itself rather than the sync check. A bare prefix is never a usable picture. Fixing it at the source means the image, the hidden label and the button all agree. The DBNull branch and the cast to byte[] stay as they are, so any other value still fails as the doc comment says. I update that comment to say that an empty array also gives an empty string. The label text for a zero-length blob changes from the bare prefix to "". Anything else in the page that reads lblMatchQuestions or lblRhsFile probably treats an empty string as "no picture" already, since that is what DBNull gives. It is worth checking that nothing relies on the prefix appearing for empty blobs.

The images also gain alternate text: "Question image" on the left and "Answer image" on the right. When a large data URL fails to decode, the browser then has something meaningful to show, and screen readers can tell the two slots apart. I set AlternateText in the two template builders rather than adding a parameter to BuildTemplateImage, so that helper's signature is unchanged.

The template doc comment lists the children in render order. It has to gain the placeholder at the end, or it becomes false. The answer template's comment says it mirrors the question template, and that stays true because both sides get the same treatment. The RowCommand wiring is untouched. The buttons keep their IDs btnLhsImage and btnRhsImage and their command names, so the handler still tells the two sides apart by CommandName.

There are a few edge cases. If some other code hides a button, its PreRender does not run, and the slot simply keeps whatever Visible state it last had. That is no worse than today. If the grid is rebound during the request, the template is rebuilt and the new buttons run the same logic. The placeholder and image Visible flags end up in view state, but they are recomputed on every render, so no stale state carries over. Rows without any data item, such as an empty-data row, do not instantiate this item template at all.

A test should bind the grid to three rows: one with DBNull images, one with a zero-length array, and one with a few bytes. After rendering, the first two rows should contain no img for imgLhsQMatch or imgRhsAMatch. They should contain the "No image" text and buttons reading "Upload". The third row should render both images with their alternate text and buttons reading "Change". A second test should simulate an upload by setting ImageUrl on a row's image before PreRender. The image should then appear and the button text should switch in the same response.

@@ -24,6 +24,15 @@
         private const string FileUploadStyle = "margin: 0px; display: table-cell; width: 45%;";
 
         /// <summary>
+        /// An upload button reads "Upload" while its row has no picture and "Change" once the
+        /// matching image has a URL. The placeholder text stands in for a missing picture.
+        /// </summary>
+        private const string UploadButtonText = "Upload";
+        private const string ChangeButtonText = "Change";
+        private const string NoImageText = "No image";
+        private const string NoImageStyle = "margin: 0px; font-style: italic; color: #808080;";
+
+        /// <summary>
         /// Text added here is emitted as raw markup. Opening and closing tags must be added in
         /// pairs around the controls they wrap, or the rendered HTML will not nest.
         /// </summary>
@@ -43,15 +52,20 @@
 
         /// <summary>
         /// This uses Eval, so it may only be called while a row is being data-bound. The field must
-        /// hold either DBNull or a byte[]; any other value fails the cast. DBNull gives an empty
-        /// string, so the image gets no URL.
+        /// hold either DBNull or a byte[]; any other value fails the cast. DBNull and an empty
+        /// array both give an empty string, so the image gets no URL.
         /// </summary>
         private string ImageDataUrl(string field) {
             // The value is Base64-encoded in full, so every 3 bytes add 4 characters after the
             // prefix. A 30,000-byte image adds 40,000 characters to the URL and to anything that
             // keeps it.
             object image = this.Eval(field);
-            return image != DBNull.Value ? "data:image/jpg;base64," + Convert.ToBase64String((byte[])image) : string.Empty;
+            if (image == DBNull.Value) {
+                return string.Empty;
+            }
+            byte[] bytes = (byte[])image;
+            // A zero-length blob would give a bare prefix, which browsers show as a broken image.
+            return bytes.Length > 0 ? "data:image/jpg;base64," + Convert.ToBase64String(bytes) : string.Empty;
         }
 
         /// <summary>
@@ -113,6 +127,51 @@
         }
 
         /// <summary>
+        /// The placeholder sits next to the image it stands in for and is shown only while that
+        /// image has no URL.
+        /// </summary>
+        private Label BuildNoImageLabel(string id) {
+            Label label = PrepareTemplateChild(new Label());
+            label.ID = id;
+            label.Text = NoImageText;
+            label.Attributes["Style"] = NoImageStyle;
+            label.Visible = false;
+            return label;
+        }
+
+        /// <summary>
+        /// An upload button that keeps its row's image slot in step. The check runs in the
+        /// button's PreRender, after any RowCommand handler has set a new image URL, so a freshly
+        /// uploaded picture is reflected in the same response.
+        /// </summary>
+        private Button BuildImageUploadButton(string id, string commandName, string imageId, string placeholderId) {
+            Button button = BuildUploadButton(id, commandName);
+            button.PreRender += (sender, e) => SyncImageSlot((Button)sender, imageId, placeholderId);
+            return button;
+        }
+
+        /// <summary>
+        /// This runs from the button rather than the image because a control that is not visible
+        /// gets no PreRender of its own, so a hidden image could never show itself again. The
+        /// button precedes the image and placeholder in the row, so they are settled before their
+        /// own turn to render.
+        /// </summary>
+        private static void SyncImageSlot(Button button, string imageId, string placeholderId) {
+            Control row = button.NamingContainer;
+            Image image = row.FindControl(imageId) as Image;
+            if (image == null) {
+                return;
+            }
+            bool hasImage = image.ImageUrl.Length > 0;
+            image.Visible = hasImage;
+            Control placeholder = row.FindControl(placeholderId);
+            if (placeholder != null) {
+                placeholder.Visible = !hasImage;
+            }
+            button.Text = hasImage ? ChangeButtonText : UploadButtonText;
+        }
+
+        /// <summary>
         /// Images are right-aligned at a fixed pixel width; the height follows from the browser's
         /// scaling.
         /// </summary>
@@ -187,7 +246,7 @@
 
         /// <summary>
         /// The children are added in the order they render: hidden label, text box, picker, upload
-        /// button, image. The literal spaces separate the inline elements.
+        /// button, image, no-image placeholder. The literal spaces separate the inline elements.
         /// </summary>
         private void BuildMatchQuestionTemplate(Control container) {
             IParserAccessor parent = container;
@@ -203,11 +262,15 @@
             parent.AddParsedSubObject(upload);
             AddLiteral(parent, " ");
             // "Lupload" is the left-hand counterpart of "Rupload" in the answer template.
-            parent.AddParsedSubObject(BuildUploadButton("btnLhsImage", "Lupload"));
+            parent.AddParsedSubObject(BuildImageUploadButton("btnLhsImage", "Lupload", "imgLhsQMatch", "lblLhsNoImage"));
             AddLiteral(parent, " ");
             // The left-hand image is 190 px wide; the right-hand one in the answer column is 180
             // px.
-            parent.AddParsedSubObject(BuildTemplateImage("imgLhsQMatch", 190, BindLhsImage));
+            Image lhsImage = BuildTemplateImage("imgLhsQMatch", 190, BindLhsImage);
+            lhsImage.AlternateText = "Question image";
+            parent.AddParsedSubObject(lhsImage);
+            AddLiteral(parent, " ");
+            parent.AddParsedSubObject(BuildNoImageLabel("lblLhsNoImage"));
             AddLiteral(parent, " </center>");
         }
 
@@ -235,9 +298,13 @@
             AddLiteral(parent, " ");
             parent.AddParsedSubObject(BuildTemplateFileUpload("fuRhsAMatch"));
             AddLiteral(parent, " ");
-            parent.AddParsedSubObject(BuildUploadButton("btnRhsImage", "Rupload"));
-            AddLiteral(parent, " ");
-            parent.AddParsedSubObject(BuildTemplateImage("imgRhsAMatch", 180, BindRhsImage));
+            parent.AddParsedSubObject(BuildImageUploadButton("btnRhsImage", "Rupload", "imgRhsAMatch", "lblRhsNoImage"));
+            AddLiteral(parent, " ");
+            Image rhsImage = BuildTemplateImage("imgRhsAMatch", 180, BindRhsImage);
+            rhsImage.AlternateText = "Answer image";
+            parent.AddParsedSubObject(rhsImage);
+            AddLiteral(parent, " ");
+            parent.AddParsedSubObject(BuildNoImageLabel("lblRhsNoImage"));
             AddLiteral(parent, " </center>");
         }
 
